The map editor tests exercise undo and redo only for brush strokes. Drawing a river is also an edit, but nothing checks that taking it back removes it from the saved world, or that redoing restores it whole. Cover both outcomes, so a river can't silently survive an undo.

The header says the edits cover brush strokes with undo and redo, and then names rivers and labels without either. The river assertions agree with that: they check that 删除河流 is offered and that the saved world holds one river with 3 control cells, which only describes a river that has been drawn and kept. If undo cleared the river from the screen but left it in MapRivers, or if redo brought it back with fewer control cells, these checks would still pass.

The file is read once, after the player has finished, so a single run can show the saved world after the undo or after the redo, but not both. I therefore use a theory with one flag: both cases draw the same river and press ctrl+Z, and only the second goes on to press ctrl+Y. Reading world.json halfway through a run would be the other way, but the header describes a file the service leaves behind, so a read at that point could race with the save. Adding the keys to the existing river and label test would also mix two purposes, and its label steps would blur which edit the undo applies to.

With points at 700 420, 750 440 and 800 460, the first screen must list 新河流 ▼. After ctrl+Z the second screen must no longer list it, and 撤销 must be disabled, because the river is the only edit in the run. Without the redo, MapRivers must then be empty; with it, MapRivers must hold a single river with 3 control cells. Today nothing states what the first of these saved worlds should contain.

I assume that rivers share the undo history that ctrl+Z and ctrl+Y drive for brush strokes; that is probably so, and the new cases will show it if not. The wait of 3 after each key gives the service time to answer, the same pause that follows the river's completion. The header has to list rivers alongside brush strokes under undo and redo, while labels stay in the plain list because their undo remains uncovered.

@@ -1,8 +1,8 @@
 /*
  * Tests the map editor from the player's start; each test plays its edits after OpenEditor. Play
  * then reads the world.json the service left in the data directory, so each test checks both the
- * messages on screen and the saved world itself. Edits cover brush strokes with undo and redo,
- * sects, regions and districts, rivers and labels, and files taken in through the file dialog.
+ * messages on screen and the saved world itself. Edits cover brush strokes and rivers with undo
+ * and redo, sects, regions and districts, labels, and files taken in through the file dialog.
  */
 using UnityEngine;
 using WorldEvolution.App.Simulation;
@@ -87,6 +87,23 @@
         Assert.Equal("东海之滨", Assert.Single(world.MapLabels).Text);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UndoneRiverIsSavedOnlyWhenItIsRedone(bool redone)
+    {
+        using var run = PlayerRun.WithWorld();
+        // The world is read once, after the run, so undo and redo each need a run that ends on them.
+        string[] redo = redone ? ["key ctrl+Y", "wait 3"] : [];
+        var (screens, world) = Play(run, ["click 水系", "click 绘河", "mouse 700 420", "mouse 750 440", "mouse 800 460", "click 完成河流", "wait 3", "screen",
+            "key ctrl+Z", "wait 3", "screen", .. redo]);
+        Assert.Contains("新河流 ▼", screens[0]);
+        Assert.DoesNotContain("新河流 ▼", screens[1]);
+        Assert.Contains("撤销 (disabled)", screens[1]);
+        if (redone) Assert.Equal(3, Assert.Single(world.MapRivers).ControlCells.Count);
+        else Assert.Empty(world.MapRivers);
+    }
+
     [Fact]
     public void HeightMapAndImageComeThroughTheFileDialog()
     {
